The wheat plot changes state without saying so. Nothing records when growth starts, when the crop ripens and the plot dries, or when a harvest pays out. Set-up mistakes also fail in unhelpful ways. A plot with no "Floor" child quietly gets a grid size of 0. A plot with no seed slots can be sown but never ripens. A missing wheat prefab ends in a generic null-instantiate exception. The unknown-seed case only logs "Not implemented error". Each of these should be reported once, with the plot's name and state.

The plot runs a small state machine. It goes from empty to sown, then to growing once it is both sown and wet, then to ripe, which also dries it. Harvesting or trampling empties it again. Today only trampling says anything, through Logger. Every other transition is silent, so a plot that stops short of ripening cannot be told apart from one that is simply waiting for water. The one error message in the class, "Not implemented error" in Harvest, gives neither the seed type nor the plot.

I want one way to describe a plot, so every message carries the same facts. A private helper, DescribeState, returns a single line: the object's name, _isEmpty, IsWet, _currentSize to two decimals, _seedsCanGrow and _canBeHarvested. The messages go through Debug.Log, Debug.LogWarning and Debug.LogError with `this` as the context object, so clicking a message in the console highlights the plot. I leave Logger alone. It is the player-facing channel the trample message uses, and these diagnostics are for whoever builds the scene, not for the player.

Start has three silent fallbacks. The grid size comes from the child named "Floor", and if there is none the loop just leaves _gridSize at 0. seedsTransform can be empty, for example when a scene wires it by reflection, as the example scene does, and passes an empty list. _cylinders can also be empty, and then watering changes nothing on screen. Each of these gets a warning after the Floor loop. These are checks made once at start-up, so they cost nothing per frame.

The empty-slots case matters most, because it leads to a plot that never ripens. PutSeeds still removes a wheat and sets _isEmpty to false with zero seeds placed. Once the plot is watered, Update sets _seedsCanGrow, and SetScale raises _currentSize every frame. The ripeness check sits inside the loop over seeds, so with no seeds nothing ever sets _canBeHarvested. The plot grows forever in silence. I add a warning in Start and a second one at sowing time when seeds.Count is 0. A successful sowing logs the seed count instead.

The prefab load in PutSeeds is the one spot where I change behaviour slightly. Today a null prefab makes the first Instantiate throw before RemoveItem or `_isEmpty = false` runs. The plot and the inventory stay as they were, but the error gives no path. I move the path into a local constant, log an error that names it, and return. The state is left exactly as the exception leaves it today. The only difference is that _Interact goes on to its harvest check instead of unwinding. With an empty slot list and a missing prefab, the old code sowed nothing and took the wheat. The new code reports the missing prefab and keeps the wheat. I think that is the more honest result for a broken set-up.

In Update I log once when growth starts. The branch only runs when _seedsCanGrow goes from false to true, so it fires once per crop, not every frame. I include growingSpeed in the message, because that value decides how long the wait is.

Ripening needs more care. SetScale sets _canBeHarvested, clears _seedsCanGrow and sets IsWet to false inside the per-seed loop, so a log line there would print once per seed. Instead I save _canBeHarvested before the loop and log after it, only on a false-to-true change. The message says the plot has dried and needs water again, because the comment there warns that this step is easy to miss. After ripening _seedsCanGrow is false, so SetScale is not called again and the message cannot repeat.

Here is an example with values. A slot scale of 0.3 gives _currentSize 0.3, growingSpeed is 0.2, and the plot is watered. Today the console stays empty. With the new code, one line reports that the plot starts growing at 0.2 per second. Then, once the scale first passes 0.9 (the test is a strict `< 0.1` on the distance from 1), one line reports it ripe at a size near 0.90. That takes about 3 seconds. Clicking it then logs that it harvested one Wheat. With no seed slots, today's run prints nothing at all. The new run warns at Start, warns again when sown, and then logs the start of growth.

In Harvest I split the one-line if into a block, so the success path can log after AddItem. The else branch now names _seedType and the plot instead of the bare text. Harvest still adds exactly one wheat and the flags end the same way. TrampleOn keeps its Logger message as it is, and Animal's lookup through Farmland.All is untouched, as is the static list that tests clear.

A test could set growingSpeed high, or step frames until ripe, and expect exactly one ripe message per crop. That pins down the single-fire guard. A second test could build a plot with an empty seedsTransform and expect the two warnings. That case is the silent endless growth, and it is the one most worth catching.

@@ -71,6 +71,21 @@
                 break;
             }
         }
+
+        if (_gridSize == 0)
+        {
+            Debug.LogWarning($"{DescribeState()} has no child named \"Floor\"; grid size stays 0.", this);
+        }
+
+        if (seedsTransform == null || seedsTransform.Count == 0)
+        {
+            Debug.LogWarning($"{DescribeState()} has no seed slots; sowing it would place no seeds and it could never ripen.", this);
+        }
+
+        if (_cylinders.Length == 0)
+        {
+            Debug.LogWarning($"{DescribeState()} has no Farmland_cylinder children; watering will not show.", this);
+        }
     }
 
     private void Update()
@@ -90,6 +105,7 @@
         if (!_isEmpty && IsWet && !_seedsCanGrow)
         {
             _seedsCanGrow = true;
+            Debug.Log($"{DescribeState()} starts growing at {growingSpeed} per second.", this);
         }
         
         if (_seedsCanGrow)
@@ -106,7 +122,13 @@
     
     private void PutSeeds()
     {
-        var prefab = Resources.Load<GameObject>("Prefabs/Seeds/Wheat/Wheat");
+        const string prefabPath = "Prefabs/Seeds/Wheat/Wheat";
+        var prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError($"{DescribeState()} cannot sow: no prefab at Resources path \"{prefabPath}\". The wheat stays in the inventory.", this);
+            return;
+        }
 
         foreach (var seedTransform in seedsTransform)
         {
@@ -123,6 +145,15 @@
         _seedType = SeedsType.Wheat;
         _isEmpty = false;
         InventoryManager.Instance.RemoveItem(Item.Wheat);
+
+        if (seeds.Count == 0)
+        {
+            Debug.LogWarning($"{DescribeState()} was sown but no seeds were placed; it will never ripen.", this);
+        }
+        else
+        {
+            Debug.Log($"{DescribeState()} sown with {seeds.Count} seeds.", this);
+        }
     }
 
     private void Harvest()
@@ -134,10 +165,14 @@
 
         seeds.Clear();
         // A harvest yields one wheat.
-        if(_seedType == SeedsType.Wheat) InventoryManager.Instance.AddItem(Item.Wheat);
+        if(_seedType == SeedsType.Wheat)
+        {
+            InventoryManager.Instance.AddItem(Item.Wheat);
+            Debug.Log($"{DescribeState()} harvested one {_seedType}.", this);
+        }
         else
         {
-            Debug.LogError("Not implemented error");
+            Debug.LogError($"{DescribeState()} cannot harvest seed type {_seedType}: no yield is implemented for it.", this);
         }
 
         _isEmpty = true;
@@ -195,8 +230,17 @@
         _canBeHarvested = false;
     }
 
+    /// <summary>
+    /// One-line summary of the plot for diagnostics messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return $"Farmland '{name}' (empty={_isEmpty}, wet={IsWet}, size={_currentSize:0.00}, growing={_seedsCanGrow}, harvestable={_canBeHarvested})";
+    }
+
     private void SetScale(float scale)
     {
+        var wasHarvestable = _canBeHarvested;
         _currentSize = scale;
         foreach (var seed in seeds)
         {
@@ -210,5 +254,11 @@
                 IsWet = false;
             }
         }
+
+        // Reported once after the loop, not once per seed.
+        if (!wasHarvestable && _canBeHarvested)
+        {
+            Debug.Log($"{DescribeState()} is ripe and has dried; water it again to grow the next crop.", this);
+        }
     }
 }
